The stage spawner has no idea when its stage is finished. After the ninth (boss) wave has spawned and the field is empty again, the wave count moves past the last wave and nothing happens. Nothing can react to the end of the stage, such as a results screen, a scene change or a victory sound, without re-checking the spawner's internals or polling for enemies on its own. The spawner should say once, reliably, when the last wave has been cleared. Designers should be able to wire a response in the inspector, and other scripts should be able to ask whether the stage is done.

Today the spawner advances by counting empty fields. In `Update`, when `FindGameObjectsWithTag("enemy")` returns nothing and neither `countgo` nor `firstwave` holds it back, `count` goes up by one and `countgo` and `go` are set. Then exactly one of the `count == N && go` branches starts the matching coroutine and clears `go`. The boss coroutine `spawn9` spawns its two prefabs, releases `countgo`, and its closing comment admits that once the field empties again `count` becomes 10 and no branch matches. So the end of the stage is detected, because the counter reaches 10 at exactly that moment, but nothing tells anyone.

It is worth tracing what the present lines do at that point. Say the boss prefabs have both been destroyed after `spawn9` released `countgo`. In the next frame the field is empty, so `count` becomes 10, `countgo` becomes true and `go` becomes true. No branch tests for 10, so `go` stays true for the rest of the scene and `countgo` is never released again. The spawner is then stuck, which is harmless, and the end of the stage is lost.

The natural place to report the clear is a tenth branch next to the nine that start coroutines, `count == 10 && go`. It sets a read-only `StageCleared` property, clears `go`, and invokes a `UnityEvent` called `onStageCleared`. Taking the same frame example under the new lines, `count` becomes 10 and in the same frame the new branch sets `StageCleared` to true, sets `go` to false and fires the event. `countgo` stays true because no coroutine will release it. So later empty frames fail the `!countgo` test, `count` never passes 10 and the event cannot fire twice. I fold that fact into the `countgo` doc comment, because its current wording says `countgo` lasts only until a wave's coroutine finishes, and that would no longer be the whole story.

I prefer a `UnityEvent` to a plain C# event or another static flag like `num` or `bgsound.bosswarn`. A `UnityEvent` can be wired in the inspector, so a stage can load the next scene or show a panel without new code. A static flag would also be wrong here for the reason the `num` doc comment gives: it survives scene reloads, so a cleared flag would leak into the next attempt at the stage. The property is per instance and has a private setter, so other scripts can poll it but not fake it, and `Start` resets it to false next to the existing resets of `count`, `countgo` and `num`. I initialise the event inline so that `Invoke` is safe even on a spawner added from code and never edited in the inspector. That needs `using UnityEngine.Events;`, the only new import.

I considered releasing the signal from inside `spawn9` after its last `Instantiate`, but that would fire while the boss is still alive. The clear has to follow the empty-field check in `Update`, and the counter already encodes that ordering. Early kills inside the boss wave are covered the same way as in earlier waves: during the 1 s and 3.5 s waits `countgo` is still true, so an empty field mid-wave cannot push `count` to 10.

Other comments have to follow. The file header gains a sentence saying the spawner marks the stage cleared once the field is empty after the ninth wave. The `count` summary mentions that 10 now means the stage is over. The comment at the end of `spawn9`, which says no branch matches 10, becomes false and must say instead that `Update` reports the clear.

Callers are unaffected. The behaviour tests fetch the component with `The<enemyspawner3>()`, and that still compiles and returns the same component. No existing field, static or wave changes meaning. `go` ending as false instead of true after the last wave is private and changes nothing visible.

A test should pin down three facts. `StageCleared` is false through all nine waves, including the empty frames inside a wave's spawning delays. It becomes true in the first empty frame after `spawn9` has released `countgo`. And `onStageCleared` is invoked exactly once, even if the test keeps running frames with no enemies afterwards. The test harness probably has to drive frames and destroy the tagged enemies itself, since `count` is private.

@@ -5,11 +5,13 @@
  * spawning, countgo stops the wave count from advancing while a wave coroutine is still waiting or
  * spawning, and go makes sure each wave's coroutine starts only once. Waves either instantiate
  * enemy1 prefabs by index or take tagged objects from enemyPool, all at the spawner's height. The
- * ninth wave sets bgsound.bosswarn before it spawns its two prefabs.
+ * ninth wave sets bgsound.bosswarn before it spawns its two prefabs. Once the field is empty
+ * again after that wave, the spawner marks the stage as cleared and raises onStageCleared once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 public class enemyspawner3 : MonoBehaviour {
     /// <summary>
     /// Static, so one value is shared by every enemyspawner3 and survives scene reloads. Start
@@ -23,19 +25,32 @@
     GameObject[] enemies;
     public float spawnTime;
     /// <summary>
-    /// Number of waves counted after the opening one. Update uses it to pick spawn1 through spawn9.
+    /// Number of waves counted after the opening one. Update uses it to pick spawn1 through spawn9,
+    /// and a value of 10 means the boss wave has been cleared and the stage is over.
     /// </summary>
     int count;
     /// <summary>
     /// go is a one-shot trigger for starting the coroutine that matches count. countgo stays true
-    /// from the frame a wave is counted until that wave's coroutine has finished spawning.
+    /// from the frame a wave is counted until that wave's coroutine has finished spawning. After
+    /// the stage is cleared nothing releases it, so count never passes 10.
     /// </summary>
     bool go, countgo;
     private bool firstwave = true;
+    /// <summary>
+    /// Invoked once, in the frame the field is found empty after the boss wave (spawn9) has
+    /// finished spawning. Wire stage-end responses such as a results screen or scene load here.
+    /// </summary>
+    public UnityEvent onStageCleared = new UnityEvent();
+    /// <summary>
+    /// True from the frame onStageCleared fires. Lets other scripts poll for the end of the stage
+    /// instead of subscribing to the event.
+    /// </summary>
+    public bool StageCleared { get; private set; }
     private void Start () {
         count = 0;
          countgo=false;
          num = 0;
+         StageCleared = false;
          StartCoroutine (spawwn ());
 
     }
@@ -147,8 +162,8 @@
         Instantiate(enemy1[11], new Vector2(0, transform.position.y), transform.rotation);
         yield return new WaitForSecondsRealtime(3.5f);
         Instantiate(enemy1[12], transform.position, transform.rotation);
-        // Once the field empties again, count rises to 10. No branch matches 10, so no further
-        // wave starts.
+        // Once the field empties again, count rises to 10 and Update reports the stage as cleared
+        // instead of starting another wave.
         countgo = false;
         StopCoroutine("spawn9");
     }
@@ -214,6 +229,14 @@
             StartCoroutine("spawn9");
             go = false;
         }
+        // count reaches 10 only when the boss wave has finished spawning and the field is empty
+        // again. Clearing go, with countgo left true, makes this fire exactly once.
+        if (count == 10 && go)
+        {
+            StageCleared = true;
+            go = false;
+            onStageCleared.Invoke();
+        }
     }
 
 }
